The out-of-band tests check that an empty cell stays empty, but only for the second start-frequency slot of the table. A unit wrongly added to any later slot, or a slot picking up a stray cell from the other direction's table, would go unnoticed. Extend the coverage so that every start slot of both uplink and downlink tables is checked, including when the sheet is entirely empty.

Today the out-of-band theory fills three cells of a 40 by 22 grid: 1000 at row 5, column 2, 2110 at row 23, column 2, and 1920 at row 5, column 14. It calls ReadOOBSettings with the direction and "PC2". It then asserts that RangeCount is 9, that FreqStart[0] holds the direction's own value with "MHz", and that FreqStart[1] is "". That last check stands in for a rule the comment states in general, that an empty cell stays empty without a unit. Yet it looks at one slot out of nine. If the reader appended "MHz" unconditionally from the third slot onward, or took a later slot from the other direction's column, the suite would still pass.

The cheapest way to sharpen this is to turn the single FreqStart[1] check into a loop over slots 1 up to, but not including, RangeCount. The test already pins RangeCount at 9 just before the FreqStart[0] check, so the loop's bound is known to be 9. For DL the first slot comes from row 23 of column 2, and the slots after it probably come from the rows below, which hold nothing in this grid. For UL the first slot comes from row 5 of column 14, and the same holds for the rows beneath it. So slots 1 through 8 should all be "" in both cases. With the present lines, a DL run checks only FreqStart[1] == "". With the new lines it checks FreqStart[1] through FreqStart[8], eight assertions per direction.

That loop still depends on the three filled cells, so it cannot tell a slot that was never written from one that was written blank. I therefore also want a separate theory over "DL" and "UL" that reads a grid with no cells at all. Grid.Make probably takes its triples as a params array, so Grid.Make(40, 22) should compile and give an all-empty sheet of the same size. There every slot from 0 to 8 must be "", and RangeCount must still be 9, because the range count is a property of the table and not of the data. I do not assert the boolean that ReadOOBSettings returns here, since nothing in the existing tests says what an empty sheet should return. Pinning it would be a guess.

I keep the power class at "PC2", as the existing theory does. Trying other classes would test behaviour the file gives me no expectation for. I also keep the existing assertions on FreqStart[0] and RangeCount exactly as they are, so no check is loosened.

The header comment says each test builds its grid from two sizes and a few triples. The empty-grid theory makes that false, so I adjust the wording to say "usually" a few triples. The comment above the loop also changes, so it says the rule covers every slot after the first.

@@ -1,8 +1,8 @@
 /*
  * Checks that WcdmaConfig's reader methods copy grid cells into its settings and mask tables. Each
- * test builds a grid with Grid.Make from two sizes and a few triples whose third member is the
- * value the assertions look for. It then calls one reader on a fresh config and checks where each
- * value landed, always as a string.
+ * test builds a grid with Grid.Make from two sizes and usually a few triples whose third member is
+ * the value the assertions look for. It then calls one reader on a fresh config and checks where
+ * each value landed, always as a string.
  */
 using DravoRio.Data;
 using Xunit;
@@ -42,8 +42,11 @@
 
             Assert.Equal(9, config.Mask_OOB.RangeCount);
             Assert.Equal(expected, config.Mask_OOB.FreqStart[0]);
-            // An empty cell stays empty, without a unit.
-            Assert.Equal("", config.Mask_OOB.FreqStart[1]);
+            // An empty cell stays empty, without a unit, in every slot after the first.
+            for (int i = 1; i < config.Mask_OOB.RangeCount; i++)
+            {
+                Assert.Equal("", config.Mask_OOB.FreqStart[i]);
+            }
         }
 
         [Fact]
@@ -94,5 +97,22 @@
             Assert.Equal("2000MHz", config.Mask_RxSpu_Plot1[2].FreqStart[0]);
             Assert.Equal("-47", config.Mask_RxSpu_Plot2[2].ABSLimitStop[1]);
         }
+
+        [Theory]
+        [InlineData("DL")]
+        [InlineData("UL")]
+        public void ReadOOBSettingsLeavesEveryStartFrequencyEmptyForAnEmptyGrid(string direction)
+        {
+            var config = new WcdmaConfig();
+            // No cell is filled, so no slot may gain a unit on its own, and the table keeps its
+            // nine ranges.
+            config.ReadOOBSettings(Grid.Make(40, 22), direction, "PC2");
+
+            Assert.Equal(9, config.Mask_OOB.RangeCount);
+            for (int i = 0; i < config.Mask_OOB.RangeCount; i++)
+            {
+                Assert.Equal("", config.Mask_OOB.FreqStart[i]);
+            }
+        }
     }
 }
